When an operation with its own bound sources, circuits, subprogrammes or actions is followed by one that has no ID, the pickers go on offering the previous operation's lists, and later defaults are still chosen from them. Even between two operations with IDs, the purpose and access are set while the old lists are in place, so defaults can come from the wrong operation. The lists, their narrowing and the defaults should always belong to the operation just set. An operation without an ID should get the general lists, narrowed only by what is currently chosen, and no new defaults of its own.

SetOperace does its work in two halves. It stores the operation, sets the purpose through SetUcel, decides access and required state and blanks the disabled pickers. Only then does it look at the lists, and everything about the lists sits inside a single condition on operace.ID being non-empty. With an empty ID the whole second half is skipped, including the code that would put the general lists back.

That matters because the four DleOperace flags are instance fields. They go back to false only inside that condition, when the query for bound rows comes back empty. So if operation A has bound circuits, okruhyDleOperace becomes true and the circuit picker holds A's list. If the next operation has an empty ID, the flag stays true and A's list stays in the picker.

The leftovers are not passive. The purpose handler asks okruhyDleOperace and programyDleOperace where to take defaults from, and the source picker's enabled handler asks zdrojeDleOperace. Take A with bound circuits, then an operation with ID "", and then a purpose whose row has isp_kodyBlokOkruh_id equal to "7". Under the present lines the handler takes the bound branch, calls VyberPrioritZroj on A's list and never looks at "7". With the change the flag is already false, the general list is narrowed by cUcel_id to the new purpose, and the circuit key becomes "7".

There is a second, quieter form of the same fault when both operations have an ID. SetUcel and the access calls run before the lists are replaced, and they can probably raise the key and enabled events. Those handlers then work with A's flags and A's lists while operace already points to B. For source, circuit and subprogramme the later default selection usually covers this up. For the action it does not: if B has no bound actions, the later code only narrows the list once a subprogramme is chosen and leaves the action key as it stands, so an action picked from A's list can survive.

One cause explains both: the lists are brought up to date too late, and sometimes not at all. So I want SetOperace to work in three steps. First the lists are made to match the operation, then purpose and access are set, and finally the lists are narrowed and the defaults chosen. Any event raised in the middle step then already meets the right lists and flags.

The smaller alternative is an else branch for the empty ID that resets the four flags and reloads the four general lists. It would have to sit before SetUcel to be of use, it would repeat the general queries a second time, and it would do nothing for the change from A to B. Moving the loading forward solves both cases with one rule, so I prefer it even though it rewrites most of the method.

Loading follows the same pattern for all four pickers: ask for bound rows, use them if there are any, otherwise fetch the general list if the picker currently holds a bound one, otherwise leave it alone. I put that decision into one method that takes the flag by reference and returns null when the list in place may stay. An empty ID simply skips the bound query and falls through to the same decision. The query names and parameters stay as they are, and an operation without bindings following another without bindings still causes no general reload.

I load from the bottom of the cascade up: action, subprogramme, circuit, source. If replacing the circuit list happens to raise a key change, the handler reaches down to subprogrammes and actions, and those should already belong to the new operation. Each flag is set before its LoadSeznam call, as today. After a circuit or subprogramme list is loaded its filter is applied straight away, so defaults picked during the middle step do not see rows that VratRowFilter excludes.

Narrowing and default selection are currently written out both in SetOperace and in the handlers. If I move only one copy, the two can drift apart, so both sides should share the same small methods. The default methods for circuit and subprogramme take the purpose key as an argument: the purpose handler passes newKey, SetOperace passes cisUcel.Key. The order in the handler stays filter, circuit default, subprogramme default, and nothing is chosen while nacitamRadek is true.

The narrowing methods treat an empty key as no narrowing and fall back to VratRowFilter. That is a deliberate difference in SetOperace: today a general circuit list keeps whatever purpose filter it last had when the new operation leaves the purpose empty, and the subprogramme list behaves the same with an empty circuit. That filter is also something left behind by the previous operation. Since the methods are now reached without a key, they check CurrentDataView for null, the way the subprogramme code already does.

For actions I keep the existing oddity that the narrowed filter contains only the subprogramme condition, without VratRowFilter in front of it. I do not know from these lines whether that base filter can be empty, and prefixing it with "and" would then break the expression. Whether actions should also honour the base filter when narrowed is a separate question, and this change should not answer it in passing.

Defaults for an operation without an ID remain as they are: SetOperace itself picks none. Such an operation probably describes a state in which the user enters the accounts by hand, and there the choice of purpose drives the rest. I also keep clearing the action key for an empty subprogramme limited to operations with an ID, because that is the only case where it happens today. The back-filling of the subprogramme from a priority action is preserved for bound action lists only.

A test should pin a few sequences. After A with bound lists and then an operation with ID "", all four flags are false, the general queries have each run once, and choosing a purpose takes both the circuit and the subprogramme from the purpose row. After A with bound actions and then B with an ID but none, no action from A's list may remain selected by way of the purpose cascade. A second operation without bindings must not fetch the general lists again.

It should also cover loading a saved row: with nacitamRadek true, lists and filters change but no default is picked for source, circuit, subprogramme or action. How LoadSeznam treats a key already standing in a picker still has to be checked in the pickers themselves, though the existing reload path relies on the same behaviour. Finally, the descriptions at the top of the class and at the flags and the operace field need adjusting, because they describe the old order and the old set of methods that dereference the operation.

@@ -1,12 +1,13 @@
 /*
  * Groups lookup pickers for purpose, budget source, spending/revenue circuit, ISPROFIN
  * subprogramme, action and the two row codes, and drives their lists, enabled and required state
- * from the current cUcOperace. SetOperace stores the operation, decides access and required flags,
- * blanks disabled pickers, then for source, circuit, subprogramme and action loads either a list
- * bound to the operation or the general list, and picks defaults unless a saved row is being
- * loaded (nacitamRadek). Key-change handlers cascade along purpose → circuit → subprogramme →
- * action → row codes by narrowing the next picker's RowFilter and rerunning SetEnablePovinneISP.
- * The ...DleOperace flags persist between SetOperace calls, and the ReadOnly flag of the nearest
+ * from the current cUcOperace. SetOperace stores the operation, loads for source, circuit,
+ * subprogramme and action either a list bound to the operation or the general list, decides access
+ * and required flags, blanks disabled pickers, then narrows the lists and picks defaults unless a
+ * saved row is being loaded (nacitamRadek) or the operation has no ID. Key-change handlers cascade
+ * along purpose → circuit → subprogramme → action → row codes by narrowing the next picker's
+ * RowFilter and rerunning SetEnablePovinneISP.
+ * Every SetOperace call refreshes the ...DleOperace flags, and the ReadOnly flag of the nearest
  * AvFormBasedOnUserControl ancestor suppresses most of the cascade.
  */
 #pragma warning disable 1591, 1592
@@ -50,7 +51,8 @@
         /// <summary>
         /// Each flag records whether the last SetOperace loaded an operation-bound list; true means
         /// defaults come from priority selection instead of the purpose row, and a change from true
-        /// to false triggers a reload of the general list.
+        /// to false triggers a reload of the general list. An operation without an ID has no bound
+        /// lists, so it always leaves the flags false.
         /// </summary>
         private bool zdrojeDleOperace = false;
         private bool okruhyDleOperace = false;
@@ -67,9 +69,9 @@
 		/// </summary>
 		public bool nacitamRadek = false;
 		/// <summary>
-		/// Assigned only in SetOperace; setPristup, setPovinne and the modPU branch of the circuit
-		/// handler dereference it directly, while SetEnablePovinneISP and NastavCharDleUctu test it
-		/// for null.
+		/// Assigned only in SetOperace; setPristup, setPovinne, the list loading in vratNabidku and
+		/// the modPU branch of the circuit handler dereference it directly, while
+		/// SetEnablePovinneISP and NastavCharDleUctu test it for null.
 		/// </summary>
 		private cUcOperace operace;
         /// <summary>
@@ -262,9 +264,12 @@
         /// </summary>
         /// <param name="_operace"></param>
 		public void SetOperace(cUcOperace _operace) {
-			// Order matters: access and required flags are set and disabled pickers blanked before
-			// any list is loaded, so defaults are applied only to pickers that ended up enabled.
+			// Order matters: the lists are matched to the operation first, because setting the
+			// purpose and the access can raise events that already pick defaults from them. The
+			// final defaults come last, so they apply only to pickers that ended up enabled.
 			this.operace = _operace;
+
+			nactiNabidkuDleOperace();
 
             SpolecneDokladoveKontroly.SetUcel(cisUcel,operace, novyRadek);
 
@@ -272,131 +277,141 @@
 			setPovinne();
 			SetEmptyDisabledCis();
 
-			//je-li operace vazana na zdroj u jednotlivych radku - nastavuj nabidku a vychozi zdroj pouze z teto vazby
+			// Defaults are picked only for an enabled picker, never while a saved row is loaded
+			// and never for an operation without an ID.
+			bool maID = !String.IsNullOrEmpty(operace.ID);
+			bool vybiratVychozi = maID && !nacitamRadek;
+
+			if(vybiratVychozi && ciselnikZdrojRozpoctu1.Enabled)
+				vyberVychoziZdroj();
+
+			nastavFiltrOkruhu(cisUcel.Key);
+			if(vybiratVychozi && ciselnikBlokAOkruh1.Enabled)
+				vyberVychoziOkruh(cisUcel.Key);
+
+			nastavFiltrProgramu(ciselnikBlokAOkruh1.Key);
+			if(vybiratVychozi && ciselnikProgramISP1.Enabled)
+				vyberVychoziProgram(cisUcel.Key);
+
+			if(cisAkceISP.Enabled) {
+				bool bezPodprogramu = String.IsNullOrEmpty(ciselnikProgramISP1.Key);
+				nastavFiltrAkci(ciselnikProgramISP1.Key);
+				if(maID && bezPodprogramu)
+					cisAkceISP.Key = null;
+
+				if(vybiratVychozi && akceDleOperace) {
+					//vybere se priorita z DD pokud existuje
+					cisAkceISP.VyberPrioritAkci(ciselnikProgramISP1.Key);
+					//k vybrane akci se doplni podprogram
+					if(bezPodprogramu)
+						ciselnikProgramISP1.Key = cisAkceISP.CurrentDataRow["prgKodyProgramPodprogram_id"].ToString();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Loads from the bottom of the cascade up, so a key change raised while one list is
+		/// replaced already finds the lists below it belonging to the same operation.
+		/// </summary>
+		private void nactiNabidkuDleOperace() {
+			DataTable nabidka = vratNabidku(ref akceDleOperace, "CiselnikAkceISPOperace", "cCiselnikAkceISP");
+			if(nabidka != null)
+				cisAkceISP.LoadSeznam(nabidka);
+
+			nabidka = vratNabidku(ref programyDleOperace, "CiselnikProgramPodprogramOperace", "_prgKodyProgramPodprogram");
+			if(nabidka != null) {
+				ciselnikProgramISP1.LoadSeznam(nabidka);
+				nastavFiltrProgramu(ciselnikBlokAOkruh1.Key);
+			}
+
+			nabidka = vratNabidku(ref okruhyDleOperace, "cCiselnikBlokAOkruhDDOperace", "cROBlokAOkruhDD");
+			if(nabidka != null) {
+				ciselnikBlokAOkruh1.LoadSeznam(nabidka);
+				nastavFiltrOkruhu(cisUcel.Key);
+			}
+
+			nabidka = vratNabidku(ref zdrojeDleOperace, "cCiselnikZdrojOperace", "_kodyZdroj");
+			if(nabidka != null)
+				ciselnikZdrojRozpoctu1.LoadSeznam(nabidka);
+		}
+
+		/// <summary>
+		/// Returns the list to load and updates the flag; null means the general list is already in
+		/// place. Example: operation A has bound rows, so they are returned; B has none or no ID, so
+		/// the general list is returned; a third one without bound rows gets null.
+		/// </summary>
+		private DataTable vratNabidku(ref bool dleOperace, string dotazOperace, string dotazObecny) {
 			if(!String.IsNullOrEmpty(operace.ID)) {
 				Hashtable param = new Hashtable();
 				param.Add("cUcOperace_id",operace.ID);
 
-				DataTable nabidkaDleOperace = null;
-
-                //načteme zdroj z dd v operaci
-				nabidkaDleOperace = cBaseDataCommunication.VratTabulkuZSQL("cCiselnikZdrojOperace", operace.SessionId, null, param);
-				// Example: operation A has bound sources, so the flag becomes true; next operation
-				// B has none, so the flag was true and the general list is reloaded; a third
-				// operation without sources reloads nothing because the flag is already false.
-				if(nabidkaDleOperace.Rows.Count > 0) {
-					zdrojeDleOperace = true;
-					ciselnikZdrojRozpoctu1.LoadSeznam(nabidkaDleOperace);
-				} else {
-					if(zdrojeDleOperace) {
-						zdrojeDleOperace = false;
-						ciselnikZdrojRozpoctu1.LoadSeznam(cBaseDataCommunication.VratTabulkuZSQL("_kodyZdroj",operace.SessionId));
-					}
+				DataTable nabidka = cBaseDataCommunication.VratTabulkuZSQL(dotazOperace, operace.SessionId, null, param);
+				if(nabidka.Rows.Count > 0) {
+					dleOperace = true;
+					return nabidka;
 				}
-				// Defaults are picked only for an enabled picker and never while a saved row is
-				// loaded.
-				if(ciselnikZdrojRozpoctu1.Enabled && !nacitamRadek) {
-					if(zdrojeDleOperace)
-						ciselnikZdrojRozpoctu1.VyberPrioritZroj();
-					else
-                    //byl doplňen default z univerzální šablony, pokud nenašel jiný, tak vybereme SR jako default
-						ciselnikZdrojRozpoctu1.VyberSRDefault();
-				}
-
-
-                //načteme blok a okruh z dd v operaci
-				nabidkaDleOperace = cBaseDataCommunication.VratTabulkuZSQL("cCiselnikBlokAOkruhDDOperace", operace.SessionId, null, param);
-				if(nabidkaDleOperace.Rows.Count > 0) {
-					okruhyDleOperace = true;
-					ciselnikBlokAOkruh1.LoadSeznam(nabidkaDleOperace);
-					// The bound list is already specific to the operation, so the filter gets no
-					// purpose condition.
-					ciselnikBlokAOkruh1.CurrentDataView.RowFilter = ciselnikBlokAOkruh1.VratRowFilter();
-				} else {
-					if(okruhyDleOperace) {
-						okruhyDleOperace = false;
-						ciselnikBlokAOkruh1.LoadSeznam(cBaseDataCommunication.VratTabulkuZSQL("cROBlokAOkruhDD", operace.SessionId));
-					}
-					// With the general list, circuits are narrowed to those of the chosen purpose.
-					if(!String.IsNullOrEmpty(cisUcel.Key))
-						ciselnikBlokAOkruh1.CurrentDataView.RowFilter = ciselnikBlokAOkruh1.VratRowFilter()
-								+ " and cUcel_id = '" + cisUcel.Key + "'";
-				
-				}
-				if(ciselnikBlokAOkruh1.Enabled && !nacitamRadek) {
-					if(okruhyDleOperace) {
-						ciselnikBlokAOkruh1.VyberPrioritZroj();
-					} else if (!String.IsNullOrEmpty(cisUcel.Key))
-                        ciselnikBlokAOkruh1.Key = cisUcel.CurrentDataRow["isp_kodyBlokOkruh_id"].ToString(); //default z uctu
-				}
-
-
-
-                //načteme program-podprogram z dd v operaci
-				nabidkaDleOperace = cBaseDataCommunication.VratTabulkuZSQL("CiselnikProgramPodprogramOperace", operace.SessionId, null, param);
-				if(nabidkaDleOperace.Rows.Count > 0) {
-					programyDleOperace = true;
-					ciselnikProgramISP1.LoadSeznam(nabidkaDleOperace);
-					ciselnikProgramISP1.CurrentDataView.RowFilter = ciselnikProgramISP1.VratRowFilter();
-				} else {
-					if(programyDleOperace) {
-						programyDleOperace = false;
-						ciselnikProgramISP1.LoadSeznam(cBaseDataCommunication.VratTabulkuZSQL("_prgKodyProgramPodprogram", operace.SessionId));
-					}
-					// The subprogramme list is narrowed by circuit only in general-list mode;
-					// CurrentDataView is checked for null first.
-					if(!String.IsNullOrEmpty(ciselnikBlokAOkruh1.Key))
-						if(ciselnikProgramISP1.CurrentDataView != null)
-                            ciselnikProgramISP1.CurrentDataView.RowFilter = ciselnikProgramISP1.VratRowFilter()
-								+ " and kodyBlokOkruh_id = '" + ciselnikBlokAOkruh1.Key + "'";
-				}
-
-
-                //načteme akci z dd v operaci
-				nabidkaDleOperace = cBaseDataCommunication.VratTabulkuZSQL("CiselnikAkceISPOperace", operace.SessionId, null, param);
-				if(nabidkaDleOperace.Rows.Count > 0) {
-					akceDleOperace = true;
-					cisAkceISP.LoadSeznam(nabidkaDleOperace);
-				} else {
-					if(akceDleOperace) {
-						akceDleOperace = false;
-						cisAkceISP.LoadSeznam(cBaseDataCommunication.VratTabulkuZSQL("cCiselnikAkceISP", operace.SessionId));
-					}
-				}
-				// While a stored row is being loaded, the subprogramme default is skipped so it
-				// does not overwrite the saved value.
-				if(ciselnikProgramISP1.Enabled && !nacitamRadek) {
-					if(programyDleOperace) {
-						//vybere se priorita z DD pokud existuje
-						ciselnikProgramISP1.VyberPrioritProgram();
-					} else if (!String.IsNullOrEmpty(cisUcel.Key))
-                        ciselnikProgramISP1.Key = cisUcel.CurrentDataRow["isp_prgKodyProgramPodprogram_id"].ToString();
-				}
-
-				// With a subprogramme chosen, actions are narrowed to it; without one the filter
-				// is reset, the action key cleared and, for a bound list, a priority action picked
-				// whose row then back-fills the subprogramme.
-				if(cisAkceISP.Enabled) {
-					if(!String.IsNullOrEmpty(ciselnikProgramISP1.Key)) {
-                        cisAkceISP.CurrentDataView.RowFilter = "prgKodyProgramPodprogram_id = '"
-							+ ciselnikProgramISP1.Key + "'";
-
-						// vybere se priorita z DD pokud existuje
-						if (akceDleOperace && !nacitamRadek) cisAkceISP.VyberPrioritAkci(ciselnikProgramISP1.Key);
-					} else {
-						cisAkceISP.CurrentDataView.RowFilter = cisAkceISP.VratRowFilter();
-                        cisAkceISP.Key = null;
-						//vybere se akce a doplni se k ni podprogram
-						if(akceDleOperace && !nacitamRadek) {
-							//vybere se priorita z DD pokud existuje
-							cisAkceISP.VyberPrioritAkci(ciselnikProgramISP1.Key);
-							ciselnikProgramISP1.Key = cisAkceISP.CurrentDataRow["prgKodyProgramPodprogram_id"].ToString();
-						}
-					}
-				}
-
-			}
-
+			}
+			if(!dleOperace) return null;
+
+			dleOperace = false;
+			return cBaseDataCommunication.VratTabulkuZSQL(dotazObecny, operace.SessionId);
+		}
+
+		/// <summary>
+		/// The general list is narrowed to the given purpose; a bound list is already specific to
+		/// the operation, so it gets no purpose condition.
+		/// </summary>
+		private void nastavFiltrOkruhu(string ucelKey) {
+			if(ciselnikBlokAOkruh1.CurrentDataView == null) return;
+			string filtr = ciselnikBlokAOkruh1.VratRowFilter();
+			if(!okruhyDleOperace && !String.IsNullOrEmpty(ucelKey))
+				filtr += " and cUcel_id = '" + ucelKey + "'";
+			ciselnikBlokAOkruh1.CurrentDataView.RowFilter = filtr;
+		}
+
+		/// <summary>
+		/// Same rule as nastavFiltrOkruhu, with subprogrammes narrowed by circuit.
+		/// </summary>
+		private void nastavFiltrProgramu(string okruhKey) {
+			if(ciselnikProgramISP1.CurrentDataView == null) return;
+			string filtr = ciselnikProgramISP1.VratRowFilter();
+			if(!programyDleOperace && !String.IsNullOrEmpty(okruhKey))
+				filtr += " and kodyBlokOkruh_id = '" + okruhKey + "'";
+			ciselnikProgramISP1.CurrentDataView.RowFilter = filtr;
+		}
+
+		/// <summary>
+		/// Actions are narrowed by subprogramme in bound and general lists alike.
+		/// </summary>
+		private void nastavFiltrAkci(string programKey) {
+			if(cisAkceISP.CurrentDataView == null) return;
+			if(String.IsNullOrEmpty(programKey))
+				cisAkceISP.CurrentDataView.RowFilter = cisAkceISP.VratRowFilter();
+			else
+				cisAkceISP.CurrentDataView.RowFilter = "prgKodyProgramPodprogram_id = '" + programKey + "'";
+		}
+
+		private void vyberVychoziZdroj() {
+			if(zdrojeDleOperace)
+				//vybere default z DD
+				ciselnikZdrojRozpoctu1.VyberPrioritZroj();
+			else
+				//byl doplněn default z univerzální šablony, pokud nenašel jiný, tak vybereme SR jako default
+				ciselnikZdrojRozpoctu1.VyberSRDefault();
+		}
+
+		private void vyberVychoziOkruh(string ucelKey) {
+			if(okruhyDleOperace)
+				ciselnikBlokAOkruh1.VyberPrioritZroj();
+			else if(!String.IsNullOrEmpty(ucelKey))
+				ciselnikBlokAOkruh1.Key = cisUcel.CurrentDataRow["isp_kodyBlokOkruh_id"].ToString(); //default z uctu
+		}
+
+		private void vyberVychoziProgram(string ucelKey) {
+			if(programyDleOperace)
+				ciselnikProgramISP1.VyberPrioritProgram();
+			else if(!String.IsNullOrEmpty(ucelKey))
+				ciselnikProgramISP1.Key = cisUcel.CurrentDataRow["isp_prgKodyProgramPodprogram_id"].ToString(); //default z uctu
 		}
 
 
@@ -596,17 +611,11 @@
         private void cisUcel_AfterKeyChangeEvent(object sender, string newKey) {
             if (!readOnly) {
                 if (newKey != null) {
-                    if (okruhyDleOperace) {
-                        if (!nacitamRadek) ciselnikBlokAOkruh1.VyberPrioritZroj();
-                    } else {
-                        ciselnikBlokAOkruh1.CurrentDataView.RowFilter = ciselnikBlokAOkruh1.VratRowFilter() + " and cUcel_id = '" + newKey + "'";
+                    nastavFiltrOkruhu(newKey);
+                    if (!nacitamRadek) {
                         //čtení nového učtu změní default okruh pro účel vždy podle účtu
-                        if (!nacitamRadek) ciselnikBlokAOkruh1.Key = cisUcel.CurrentDataRow["isp_kodyBlokOkruh_id"].ToString();
-                    }
-
-                    if (!nacitamRadek) {
-                        if (programyDleOperace) ciselnikProgramISP1.VyberPrioritProgram();
-                        else ciselnikProgramISP1.Key = cisUcel.CurrentDataRow["isp_prgKodyProgramPodprogram_id"].ToString(); //default z uctu
+                        vyberVychoziOkruh(newKey);
+                        vyberVychoziProgram(newKey);
                     }
 
                 }
@@ -706,12 +715,7 @@
 		/// </summary>
 		private void ciselnikZdrojRozpoctu1_EnabledChanged(object sender, EventArgs e) {
 			if(ciselnikZdrojRozpoctu1.Enabled && !nacitamRadek && !opis) {
-				if(zdrojeDleOperace)
-                    //vybere default z DD
-					ciselnikZdrojRozpoctu1.VyberPrioritZroj();
-				else
-                    //byl doplněn default z univerzální šablony, pokud nenašel jiný, tak vybereme SR jako default
-					ciselnikZdrojRozpoctu1.VyberSRDefault();
+				vyberVychoziZdroj();
 			}
 		}
 
@@ -775,12 +779,9 @@
 		/// </summary>
 		private void ciselnikProgramISP1_AfterKeyChangeEvent(object sender, string newKey) {
 			if(!readOnly) {
-				if(newKey != null) {
-                    cisAkceISP.CurrentDataView.RowFilter = "prgKodyProgramPodprogram_id = '" + newKey + "'";
-				} else {
-                    cisAkceISP.CurrentDataView.RowFilter = cisAkceISP.VratRowFilter();
-                    cisAkceISP.Key = null;
-				}
+				nastavFiltrAkci(newKey);
+				if(newKey == null)
+					cisAkceISP.Key = null;
 
 				if(akceDleOperace && !nacitamRadek) cisAkceISP.VyberPrioritAkci(newKey);
 			}
@@ -815,9 +816,7 @@
 		/// </summary>
 		private void ciselnikProgramISP1SetRowFilter(string newKey) {
 			if(!readOnly && newKey != null && !programyDleOperace) {
-				if(ciselnikProgramISP1.CurrentDataView != null)
-                    ciselnikProgramISP1.CurrentDataView.RowFilter = ciselnikProgramISP1.VratRowFilter()
-						+ " and kodyBlokOkruh_id = '" + newKey + "'";
+				nastavFiltrProgramu(newKey);
 			}
 		}
 
